The session's rules for where a routine begins and ends are written out more than once. The back label and the backward move each decide for themselves what counts as the first exercise, and the last position is worked out separately for the end-of-routine check and for resuming a routine. The forward and backward moves also repeat the same steps. Labels and moves can drift apart if only one copy is changed. Please have each rule stated once and used everywhere, with the same labels, return values and resume positions as today.

The routine position is a single integer, `_currentExerciseIndex`, and several members interpret it. `OnLastExercise` compares it with `CurrentRoutine.Exercises.Count - 1`, and `StartRoutine` computes the same last position again, from its `routine` argument, to clamp the resume point. `BackLabel` tests the index against 0, and `MoveToPreviousExercise` repeats that test to decide whether it can move. Nothing is wrong in the results, but the same two facts are spelled out in four places.

The comment on `BackLabel` shows the weakness best: it has to explain that the label matches `MoveToPreviousExercise` returning false at index 0. That agreement holds only because two separate comparisons happen to be identical. The forward direction is already better off, since `NextLabel` and `MoveToNextExercise` both go through `OnLastExercise`. The backward direction deserves the same treatment, so I add a private `OnFirstExercise` and let both the label and the move read it.

For the far end I add a small private static method, `LastExerciseIndex`, which takes a `Routine` and returns its exercise count minus one. I make it take an argument instead of reading `CurrentRoutine` because `StartRoutine` works on the routine it is handed, while `OnLastExercise` works on the current one after its null check. A property over `CurrentRoutine` would need its own answer for the case without a routine, and that answer already belongs to `OnLastExercise`.

The two move methods then differ only in direction and in which end stops them. Both refuse with false at their end, and otherwise change the index by one and return true. I put that shape in a private `MoveBy(int step, bool atEnd)`, so the forward move passes 1 with `OnLastExercise` and the backward move passes -1 with `OnFirstExercise`. The remark that a move stays in memory until the next `SaveRoutine` currently sits only in the forward method although it is equally true of the backward one, so it moves into the shared method. I considered a single signed check inside `MoveBy` that picks the end from the step, but that hides the pairing which the two callers state plainly.

One asymmetry has to survive. `OnLastExercise` is true when there is no routine, whereas the backward test looks at the index alone. It is tempting to give `OnFirstExercise` a matching null check, but with no routine and a nonzero index the backward move today succeeds and the label reads "Back". Adding the check would alter both, so `OnFirstExercise` stays a bare comparison with 0, and its comment says so.

Take a routine with 3 exercises whose `FirstUnfinishedExercise` is 5. Today `StartRoutine` computes Math.Min(5, 2) and then Math.Max(0, 2), which gives index 2; with `LastExerciseIndex` returning 2 the arithmetic is the same. At that index `OnLastExercise` compares 2 >= 2, `NextLabel` is "Finish", and the forward move returns false both before and after. One backward move takes the index to 1 and returns true, a second takes it to 0, and there the label is "Routine" and a third returns false.

The empty routine is the other case worth following. Its last index is -1, so `StartRoutine` still ends at 0 through the outer Math.Max, and `OnLastExercise` compares 0 >= -1 and is true. Both moves therefore return false and the index stays at 0. I must not clamp inside `LastExerciseIndex`, because the comments on both users describe that -1, and clamping there would only hide what the outer Math.Max is for.

All public names and signatures stay as they are, which matters because the state machine branches on the results of both moves, and an exercise view model reads `OnLastExercise`, `NextLabel` and `BackLabel`. A test should start a 3-exercise routine past its end, walk back to the first exercise and forward again, and check the label and return value at each stop. It should repeat the checks for an empty routine and for a session without one, where both moves return false at index 0.

@@ -166,10 +166,23 @@
         }
 
         /// <summary>
-        /// True when there is no routine, and for an empty routine, where Count - 1 is -1; with 4
+        /// True when there is no routine, and for an empty routine, whose last index is -1; with 4
         /// exercises it becomes true at index 3.
         /// </summary>
-        public bool OnLastExercise => CurrentRoutine == null || _currentExerciseIndex >= CurrentRoutine.Exercises.Count - 1;
+        public bool OnLastExercise => CurrentRoutine == null || _currentExerciseIndex >= LastExerciseIndex(CurrentRoutine);
+
+        /// <summary>
+        /// Looks at the index alone, so at index 0 it is true even without a routine.
+        /// </summary>
+        private bool OnFirstExercise => _currentExerciseIndex == 0;
+
+        /// <summary>
+        /// Index of the routine's last exercise; -1 for an empty routine.
+        /// </summary>
+        private static int LastExerciseIndex(Routine routine)
+        {
+            return routine.Exercises.Count - 1;
+        }
 
         public bool IsBackVisible => CurrentRoutine != null;
 
@@ -178,10 +191,10 @@
         public string NextLabel => OnLastExercise ? "Finish" : "Next";
 
         /// <summary>
-        /// At index 0 the label reads Routine, matching MoveToPreviousExercise returning false
-        /// there.
-        /// </summary>
-        public string BackLabel => _currentExerciseIndex == 0 ? "Routine" : "Back";
+        /// On the first exercise, where MoveToPreviousExercise returns false, the label reads
+        /// Routine.
+        /// </summary>
+        public string BackLabel => OnFirstExercise ? "Routine" : "Back";
 
         /// <summary>
         ///     Starts (or continues) the given routine at its first exercise not yet done, and stores it.
@@ -191,7 +204,7 @@
             CurrentRoutine = routine;
             // Clamps the resume point into the list: FirstUnfinishedExercise 5 with 3 exercises
             // gives 2, and an empty list gives Max(0, -1) = 0.
-            _currentExerciseIndex = Math.Max(0, Math.Min(routine.FirstUnfinishedExercise, routine.Exercises.Count - 1));
+            _currentExerciseIndex = Math.Max(0, Math.Min(routine.FirstUnfinishedExercise, LastExerciseIndex(routine)));
             // Saved at once, after the index is set, so the stored routine records where the
             // routine resumes.
             SaveRoutine(routine);
@@ -238,28 +251,31 @@
         /// </summary>
         public bool MoveToNextExercise()
         {
-            if (OnLastExercise)
+            return MoveBy(1, OnLastExercise);
+        }
+
+        /// <summary>
+        ///     Moves to the previous exercise of the routine; false when the current one is the first.
+        /// </summary>
+        public bool MoveToPreviousExercise()
+        {
+            return MoveBy(-1, OnFirstExercise);
+        }
+
+        /// <summary>
+        /// Shifts the index by step and returns true; when atEnd is true there is no exercise in
+        /// that direction, so the index stays and the result is false.
+        /// </summary>
+        private bool MoveBy(int step, bool atEnd)
+        {
+            if (atEnd)
             {
                 return false;
             }
 
             // The move happens only in memory; the new index reaches storage on the next
             // SaveRoutine.
-            _currentExerciseIndex += 1;
-            return true;
-        }
-
-        /// <summary>
-        ///     Moves to the previous exercise of the routine; false when the current one is the first.
-        /// </summary>
-        public bool MoveToPreviousExercise()
-        {
-            if (_currentExerciseIndex == 0)
-            {
-                return false;
-            }
-
-            _currentExerciseIndex -= 1;
+            _currentExerciseIndex += step;
             return true;
         }
 
